The final status only gives finished totals. Once the stats are calculated, nothing shows how much of an attack, defence or HP figure comes from the character, from the item's own attack or defence, from flat options, from per-mille options, or from an adjustment made afterwards. A detail screen therefore cannot explain a number to the player, and balancing means redoing the sum by hand.

Make that split available for every stat that has a base value, and have its parts always add up to the stat's current value. Stats supplied by options alone need no split. All existing totals must stay as they are.

The final status calculation knows exactly how each number is built, but it keeps only the result. For attack it takes a base, adds the flat options, adds a rounded per-mille share of the base, and returns one integer from getTotalStatus. The three terms exist only inside that return expression. Once tmp is copied into _MinATK and MinATK, nobody can tell a strong character from a strong weapon or a strong buff.

The item's own attack and defence are harder still to recover. They are folded into _BasicMinATK, _BasicMaxATK and _BasicDefence before the option step, so even those "basic" values mix two sources. The comment there gives the case: base 500 with item 100 and ATK_PER 100 gives 600 + 60 = 660. A reader of the result sees 660 and cannot get back to 500, 100 and 60.

This matters because the status object is what other code holds on to. The inventory's detail window keeps one in a field, and the active skill data keeps another. A window that wants to explain a figure would have to sum the option sources again and repeat the rounding rule. Such a second copy of the formula would probably drift from the first, so I want the split to come from the place that does the sum.

I introduce a small value type, StatBreakdown, with five parts: CharacterBase, ItemBase, Flat, Rate and Adjust, plus a Total that sums them. An enum, E_Stat, names the fourteen stats that have a base, and GetBreakdown takes one of its values. I prefer this to fourteen additional properties because a window can go through the stats with one piece of display code, and because the class already has a long list of properties.

The recording sits in the calculation itself. A new helper, recordStatus, takes the stat, the base, the item's share of that base, the flat bonus and the per-mille bonus. It stores the parts and returns the same sum as before. The assignments to the underscore fields and to the properties stay where they are; only the expression that feeds tmp, or that feeds HPRegen, MPRegen and Block directly, changes. The per-mille rounding moves into getRateStatus, which getTotalStatus and recordStatus both call, so there is still only one rounding rule.

Take the commented attack example with no flat option. Today the call returns 600 + 0 + 60 = 660 and that is all anyone gets. With recordStatus the base argument is still 600 and the item argument is 100, so the return value is still 660, while the stored parts are CharacterBase 500, ItemBase 100, Flat 0 and Rate 60. The Rate part is computed on the 600, not on the 500, because the item's value is scaled too. I say so in the comment on Rate, since a reader could otherwise expect 50.

Later adjustments need more thought. PlusDEF, for instance, simply adds to the Defence property after the calculation. If GetBreakdown returned only the recorded parts, they would stop adding up to the visible stat as soon as such a method ran. One option is to make every adjusting method record its own contribution. That means touching each of them, and the next one somebody writes could forget to do it. Instead I derive Adjust when asked, as the current property value minus the recorded total. Whatever changed the property, the parts sum to it.

A defence example shows this. Suppose the character gives 300, the item gives 50, DEF_ADD is 20 and DEF_PER is 100. The base is 350, the per-mille share is 35, and Defence comes out as 405 under both the present and the new lines. The breakdown reads 300, 50, 20, 35 and 0. After PlusDEF(45) the property is 450, and the breakdown reads the same first four parts with Adjust 45. An adjustment that lowers a stat simply gives a negative Adjust, which is the honest answer.

Regeneration follows the same formula, but its base is not a character value in the strict sense. It starts from a thirtieth of the final HP or MP, so an HP of 3000 gives 100. With HEAL_HP_ADD 5 and HEAL_HP_PER 200 the result is 100 + 5 + 20 = 125, as now. I put the 100 in CharacterBase and note that for regeneration this part already carries whatever raised HP or MP. Splitting it further would require spreading a rounded division over several sources, and the pieces would not reliably add up.

Critical, critical avoid, critical damage percent, accuracy, dodge, block and move speed are plain sums of a base and one option. They go through the same helper with an item share of 0 and a rate of 0, so the rate term is the rounding of zero and the total does not move. A basic critical of 50 with an option of 30 is 80 before and after, now with 50 as CharacterBase and 30 as Flat. Block works alike, with BasicBlock, which is 50, as its base. CriticalDamageAdd has no base part, as its comment says, so I leave it out of the enum: a split with one possible source tells nobody anything.

The parts are held as ObscuredInt, like the stats themselves. The stored array belongs to the instance and is sized from the last enum member, so E_Stat carries a remark that MoveSpeed must stay last. I considered a closing count member instead, but it would be a public value that GetBreakdown could not answer. An undefined enum value fails on the array access, before the property lookup is reached.

NewInstance fills the array with zero parts, in keeping with the way it sets the stats beside it. A breakdown asked for before any calculation is thus all zeros, or shows only Adjust if something has already been added. Each calculation writes a fresh entry for all fourteen stats along with the properties, so an old adjustment does not linger in the figures. GetBreakdown returns a new value each time, and its fields are readonly, so a caller cannot disturb the stored parts through it.

Existing callers are unaffected. The character code creates an instance and calls SetFinalStatus with its seven arguments, and neither of those signatures changes. I leave the detail window's display alone; how the five parts should be worded and laid out is a separate question for the UI, which still has to be settled there.

A test should pin two things. First, the totals: for a set of bases and options, each property equals the former sum, including a per-mille value that does not divide evenly, so that the shared rounding is exercised. Second, the invariant: for every E_Stat value, Total equals the matching property right after NewInstance, after SetFinalStatus, after PlusDEF, and after a second SetFinalStatus, where Adjust must be 0 again. Going through all the enum values also catches a wrong pairing in the lookup from stat to property, which is the likeliest slip in this kind of code. It needs distinct values per stat, as equal ones would hide a swapped pair.

@@ -6,6 +6,8 @@
  * change only the properties, so the underscore fields keep what SetFinalStatus produced.
  * Instances come from NewInstance, which zeroes the stats. An adjustment made before
  * SetFinalStatus is lost, because SetFinalStatus overwrites every property.
+ * GetBreakdown splits a stat into the parts it was built from. SetFinalStatus records those parts,
+ * and whatever changed the property afterwards is reported as one adjustment.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Script.Data.Enum;
@@ -19,6 +21,57 @@
 {
     public class FinalCharacterStatusData : BaseCharacterStatusData
     {
+        /// <summary>
+        /// The stats that have a base value, for GetBreakdown. MoveSpeed must stay last.
+        /// </summary>
+        public enum E_Stat
+        {
+            MinATK,
+            MaxATK,
+            Defence,
+            HealthPoint,
+            ManaPoint,
+            HPRegen,
+            MPRegen,
+            Critical,
+            CriticalAvoid,
+            CriticalDamagePer,
+            Accuracy,
+            Dodge,
+            Block,
+            MoveSpeed
+        }
+
+        /// <summary>
+        /// The parts of one stat; Total is their sum.
+        /// </summary>
+        public struct StatBreakdown
+        {
+            // For HPRegen and MPRegen this is the share of the final HP or MP, options included.
+            public readonly ObscuredInt CharacterBase;
+            // The item's own attack or defence; 0 for every other stat.
+            public readonly ObscuredInt ItemBase;
+            public readonly ObscuredInt Flat;
+            // Per-mille bonus, scaled from CharacterBase and ItemBase together.
+            public readonly ObscuredInt Rate;
+            // Change made to the stat after SetFinalStatus; negative when it was lowered.
+            public readonly ObscuredInt Adjust;
+
+            public int Total
+            {
+                get { return CharacterBase + ItemBase + Flat + Rate + Adjust; }
+            }
+
+            public StatBreakdown(int characterBase, int itemBase, int flat, int rate, int adjust)
+            {
+                CharacterBase = characterBase;
+                ItemBase = itemBase;
+                Flat = flat;
+                Rate = rate;
+                Adjust = adjust;
+            }
+        }
+
         public ObscuredInt MinATK { get; private set; }
         public ObscuredInt MaxATK { get; private set; }
 
@@ -72,6 +125,11 @@
         private readonly ObscuredInt BasicBlock = 50;
         public readonly ObscuredInt BlockDamage = 600;
 
+        /// <summary>
+        /// Parts recorded by SetFinalStatus, indexed by E_Stat; Adjust is always 0 in here.
+        /// </summary>
+        private readonly StatBreakdown[] mBreakdowns = new StatBreakdown[(int)E_Stat.MoveSpeed + 1];
+
         private FinalCharacterStatusData()
         {
         }
@@ -127,6 +185,11 @@
 
             characterStatusData.PVPATK = 0;
             characterStatusData.PVPDEF = 0;
+
+            for (int i = 0; i < characterStatusData.mBreakdowns.Length; i++)
+            {
+                characterStatusData.mBreakdowns[i] = new StatBreakdown(0, 0, 0, 0, 0);
+            }
 
             return characterStatusData;
         }
@@ -182,6 +245,39 @@
         public void PlusDEF(int plusDEF)
         {
             Defence += plusDEF;
+        }
+
+        /// <summary>
+        /// Splits the current value of a stat into its parts. Adjust is the difference between the
+        /// property now and what SetFinalStatus computed, so Total always equals the property.
+        /// </summary>
+        public StatBreakdown GetBreakdown(E_Stat stat)
+        {
+            StatBreakdown parts = mBreakdowns[(int)stat];
+            int adjust = getCurrentStatus(stat) - parts.Total;
+
+            return new StatBreakdown(parts.CharacterBase, parts.ItemBase, parts.Flat, parts.Rate, adjust);
+        }
+
+        private int getCurrentStatus(E_Stat stat)
+        {
+            switch (stat)
+            {
+                case E_Stat.MinATK: return MinATK;
+                case E_Stat.MaxATK: return MaxATK;
+                case E_Stat.Defence: return Defence;
+                case E_Stat.HealthPoint: return HealthPoint;
+                case E_Stat.ManaPoint: return ManaPoint;
+                case E_Stat.HPRegen: return HPRegen;
+                case E_Stat.MPRegen: return MPRegen;
+                case E_Stat.Critical: return Critical;
+                case E_Stat.CriticalAvoid: return CriticalAvoid;
+                case E_Stat.CriticalDamagePer: return CriticalDamagePer;
+                case E_Stat.Accuracy: return Accuracy;
+                case E_Stat.Dodge: return Dodge;
+                case E_Stat.Block: return Block;
+                default: return MoveSpeed;
+            }
         }
 
         /// <summary>
@@ -220,6 +316,7 @@
 
             // Item flat attack and defence are added before the option step, so per-mille options
             // scale them too: base 500 with item 100 and ATK_PER 100 gives 600 + 60 = 660.
+            // The breakdown still lists the item's 100 apart from the character's 500.
             _BasicMinATK = getBasicAttack() + itemInfo.AttackMin;
             _BasicMaxATK = getBasicAttack() + itemInfo.AttackMax;
             _BasicDefence = getBasicDefence() + itemInfo.Defence;
@@ -234,27 +331,30 @@
             int healHP;
             int healMP;
 
-            int tmp = getTotalStatus(_BasicMinATK, totalItemOptionData.GetOptionValue(ItemOptionType.MIN_ATK_ADD) + conAtkAdd,
+            int tmp = recordStatus(E_Stat.MinATK, _BasicMinATK, itemInfo.AttackMin,
+                totalItemOptionData.GetOptionValue(ItemOptionType.MIN_ATK_ADD) + conAtkAdd,
                 totalItemOptionData.GetOptionValue(ItemOptionType.MIN_ATK_PER) + conAtkPer);
             _MinATK = tmp;
             MinATK = tmp;
 
-            tmp = getTotalStatus(_BasicMaxATK, totalItemOptionData.GetOptionValue(ItemOptionType.MAX_ATK_ADD) + conAtkAdd,
+            tmp = recordStatus(E_Stat.MaxATK, _BasicMaxATK, itemInfo.AttackMax,
+                totalItemOptionData.GetOptionValue(ItemOptionType.MAX_ATK_ADD) + conAtkAdd,
                 totalItemOptionData.GetOptionValue(ItemOptionType.MAX_ATK_PER) + conAtkPer);
             _MaxATK = tmp;
             MaxATK = tmp;
 
-            tmp = getTotalStatus(_BasicDefence, totalItemOptionData.GetOptionValue(ItemOptionType.DEF_ADD),
+            tmp = recordStatus(E_Stat.Defence, _BasicDefence, itemInfo.Defence,
+                totalItemOptionData.GetOptionValue(ItemOptionType.DEF_ADD),
                 totalItemOptionData.GetOptionValue(ItemOptionType.DEF_PER));
             _Defence = tmp;
             Defence = tmp;
 
-            tmp = getTotalStatus(_BasicHP, totalItemOptionData.GetOptionValue(ItemOptionType.HP_ADD),
+            tmp = recordStatus(E_Stat.HealthPoint, _BasicHP, 0, totalItemOptionData.GetOptionValue(ItemOptionType.HP_ADD),
                 totalItemOptionData.GetOptionValue(ItemOptionType.HP_PER));
             _HP = tmp;
             HealthPoint = tmp;
 
-            tmp = getTotalStatus(_BasicMP, totalItemOptionData.GetOptionValue(ItemOptionType.MP_ADD),
+            tmp = recordStatus(E_Stat.ManaPoint, _BasicMP, 0, totalItemOptionData.GetOptionValue(ItemOptionType.MP_ADD),
                 totalItemOptionData.GetOptionValue(ItemOptionType.MP_PER));
             _MP = tmp;
             ManaPoint = tmp;
@@ -264,37 +364,37 @@
             healHP = _RoundToInt((float)_HP / 30f);
             healMP = _RoundToInt((float)_MP / 30f);
 
-            HPRegen = getTotalStatus(healHP, totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_HP_ADD), totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_HP_PER));
-            MPRegen = getTotalStatus(healMP, totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_MP_ADD), totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_MP_PER));
-
-            // Critical and the stats below are flat sums: the option value is added as it is, not
-            // scaled through getTotalStatus.
-            tmp = _BasicCritical + totalItemOptionData.GetOptionValue(ItemOptionType.CRI_PER);
+            HPRegen = recordStatus(E_Stat.HPRegen, healHP, 0, totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_HP_ADD), totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_HP_PER));
+            MPRegen = recordStatus(E_Stat.MPRegen, healMP, 0, totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_MP_ADD), totalItemOptionData.GetOptionValue(ItemOptionType.HEAL_MP_PER));
+
+            // Critical and the stats below are flat sums: the option value is added as it is, so it
+            // is passed as the flat bonus and the per-mille bonus is 0.
+            tmp = recordStatus(E_Stat.Critical, _BasicCritical, 0, totalItemOptionData.GetOptionValue(ItemOptionType.CRI_PER), 0);
             _Critical = tmp;
             Critical = tmp;
 
-            tmp = _BasicCriticalAvoid + totalItemOptionData.GetOptionValue(ItemOptionType.CRI_REG_PER);
+            tmp = recordStatus(E_Stat.CriticalAvoid, _BasicCriticalAvoid, 0, totalItemOptionData.GetOptionValue(ItemOptionType.CRI_REG_PER), 0);
             _CriticalAvoid = tmp;
             CriticalAvoid = tmp;
 
             // No base part; only the options supply this value.
             CriticalDamageAdd = totalItemOptionData.GetOptionValue(ItemOptionType.CRI_DAMAGE_ADD);
 
-            tmp = _BasicCriticalDamagePer + totalItemOptionData.GetOptionValue(ItemOptionType.CRI_DAMAGE_PER);
+            tmp = recordStatus(E_Stat.CriticalDamagePer, _BasicCriticalDamagePer, 0, totalItemOptionData.GetOptionValue(ItemOptionType.CRI_DAMAGE_PER), 0);
             _CriticalDamagePer = tmp;
             CriticalDamagePer = tmp;
 
-            tmp = _BasicAccuracy + totalItemOptionData.GetOptionValue(ItemOptionType.ACCURACY_PER);
+            tmp = recordStatus(E_Stat.Accuracy, _BasicAccuracy, 0, totalItemOptionData.GetOptionValue(ItemOptionType.ACCURACY_PER), 0);
             _Accuracy = tmp;
             Accuracy = tmp;
 
-            tmp = _BasicDodge + totalItemOptionData.GetOptionValue(ItemOptionType.DODGE_PER);
+            tmp = recordStatus(E_Stat.Dodge, _BasicDodge, 0, totalItemOptionData.GetOptionValue(ItemOptionType.DODGE_PER), 0);
             _Dodge = tmp;
             Dodge = tmp;
 
-            Block = BasicBlock + totalItemOptionData.GetOptionValue(ItemOptionType.BLOCK_PER);
-
-            tmp = _BasicMoveSpeed + totalItemOptionData.GetOptionValue(ItemOptionType.MOVE_SPEED);
+            Block = recordStatus(E_Stat.Block, BasicBlock, 0, totalItemOptionData.GetOptionValue(ItemOptionType.BLOCK_PER), 0);
+
+            tmp = recordStatus(E_Stat.MoveSpeed, _BasicMoveSpeed, 0, totalItemOptionData.GetOptionValue(ItemOptionType.MOVE_SPEED), 0);
             _MoveSpeed = tmp;
             MoveSpeed = tmp;
 
@@ -320,7 +420,27 @@
         /// </summary>
         private int getTotalStatus(int baseStat, int plusStat, int plusStatPer)
         {
-            return baseStat + plusStat + CustomUtils.RoundToInt((baseStat * plusStatPer) * 0.001f);
+            return baseStat + plusStat + getRateStatus(baseStat, plusStatPer);
+        }
+
+        /// <summary>
+        /// The rounded per-mille share of the base, e.g. base 1000 at per 200 gives 200.
+        /// </summary>
+        private int getRateStatus(int baseStat, int plusStatPer)
+        {
+            return CustomUtils.RoundToInt((baseStat * plusStatPer) * 0.001f);
+        }
+
+        /// <summary>
+        /// Same sum as getTotalStatus, but also stores the parts for GetBreakdown. itemStat is the
+        /// share of baseStat that comes from the item itself; it is not added again.
+        /// </summary>
+        private int recordStatus(E_Stat stat, int baseStat, int itemStat, int plusStat, int plusStatPer)
+        {
+            int rateStat = getRateStatus(baseStat, plusStatPer);
+            mBreakdowns[(int)stat] = new StatBreakdown(baseStat - itemStat, itemStat, plusStat, rateStat, 0);
+
+            return baseStat + plusStat + rateStat;
         }
     }
 }
